The process template controller repeats itself when it builds, loads and publishes a template. The full recipe for the default role is spelled out three times, so a change to that role's description or flags can easily miss one of them. Around it are branches and a catch block that decide nothing, which hide the few conditions that matter. State each rule once and keep only control flow that does something. Template contents, the decision to migrate, error texts and what is published must all stay exactly as they are today.

The main problem is the default role. The call to RoleDSF.Create with DefaultRole, the text "Default Role", two empty strings, true and a project info appears in three places: once when the dataset has no roles at all, once when an activity turns up without a default role, and once when a new template is built. Only the dataset and the project info differ between them. If someone changes the description in two of the three, a new template and a loaded one silently end up with different default roles, and nothing in the compiler would catch it.

I want one private method that takes the dataset and the project info and returns the role. CreateDefaultRole is a fair name, and all three places can call it. The two that repair a loaded dataset pass root.rCProjectInfo, and the one that builds a new template passes the project info it has just created. The parameter type is DSWorkflow.CProjectInfo, which is what the building code already declares. The property on the root is most likely of the same type, since it goes into the same argument position today, and the build will confirm that.

I considered having the helper look for an existing role named Default and return it, which would also fold away the null check in the activity loop. That would be a change in behaviour: the comment in that code says existing roles named Default are not reused. So the helper only creates, and the decision about when to create stays with the callers. The null check before the second call stays as well, because it is what keeps a single role shared by every activity that lacks one.

BuildDefaultTemplate has two oddities of its own. Its whole body sits in a try whose catch does nothing but throw again, so an exception reaches the caller just as it would without the block. It also stores the created role in a local named defaultRole, never reads it, and then searches for the role by name to assign it to the root activity. I can drop the wrapper and assign the local directly.

Assigning the local is safe as long as the search would return that same role. The method creates its project info first and then the role, so it is working on a dataset that is just being filled, and there is probably only one role with that name in it. The activity loop already assigns the result of the create call straight to rCDefaultRole, so the pattern is established. The tests take WorkflowDataSet from a new controller and also write it out as XML, which makes this the path where a slip would show up first.

The load path contains an if and else that both assign the same boolean. An empty activity table sets needsMigration to true, and otherwise it takes the answer from Migration.NeedsMigration. That is simply a logical or. With 0 activity rows the present code sets true without calling the migration check, and the short-circuiting operator does the same. With 3 rows both forms return whatever the check returns. The order of the operands matters, because the check may not cope with an empty table, so the row count has to come first.

That statement stays inside the existing try. If the read or the migration check throws, the catch still sets needsMigration to true, exactly as now. I don't want to pull the expression out after the block, tempting as that is for readability, because an exception from the check would then escape instead of leading to the migration question.

The error report after a failed constraint check is nested four levels deep for what is a search for the first row with an error text. The test for a non-empty array guards a foreach that would do nothing on an empty array anyway. The caught exception variable is then overwritten with a new ApplicationException just to be thrown on the next line. Looping directly over the result of DSFUtility.GetRowsWithErrors and throwing the new exception in one statement says the same thing in about half the space.

The inner test on RowError has to survive, though. Take an exception message of "Constraint failed" and two rows: the first in table A with an empty RowError, the second in table B with "bad key". Today the first is skipped and the message becomes "Constraint failed, In table B: bad key". The flatter loop gives the same text, because it also skips empty errors and breaks after the first real one. With no rows at all, both throw "Constraint failed" unchanged. I keep the exception type and leave out an inner exception, since attaching one would change what ex.ToString() prints.

Publishing has a smaller repetition: the same check and removal for the Successor and Predecessor columns, each with its column name written twice. A loop over the two names keeps them in one list and keeps the order. The check has to stay inside the loop, because removing a column that is absent throws. If a copy has only Predecessor, both versions skip the first name and remove the second. The removal still acts on ds, the merged copy, so the editor's own dataset keeps its columns.

Nothing public changes its name or signature. The form creates the controller both with and without a file name and reads WorkflowDataSet, IsDirty and FileName, and none of those members is involved. The new method is private, so nothing outside the class can come to rely on it.

For tests, the useful one is on a new controller: the dataset holds exactly one role, named by DefaultRole, and the root activity's rCDefaultRole is that role. That pins the direct assignment that replaces the lookup by name. The loading side would benefit from a case with two activities without a role, checking that they share one new role, but it brings up a message box, so it probably needs a manual check for now. The error text is worth checking by hand with a file that breaks a constraint.

@@ -53,10 +53,8 @@
 			{
 				ReadXMLinWorkflowDataSet(_workFlowDataSet, fileName);
 
-				if (_workFlowDataSet.CActivityTable.Rows.Count == 0)
-					needsMigration = true;
-				else
-					needsMigration = Migration.NeedsMigration(_workFlowDataSet);
+				needsMigration = _workFlowDataSet.CActivityTable.Rows.Count == 0
+					|| Migration.NeedsMigration(_workFlowDataSet);
 			}
 			catch
 			{
@@ -188,7 +186,7 @@
 				// With no roles at all, the Default role is created up front. Otherwise it is
 				// created at most once, and only when some activity lacks a default role. Existing
 				// roles named Default are not reused.
-				defaultRole = RoleDSF.Create(ds, DefaultRole, "Default Role", string.Empty, string.Empty, true, root.rCProjectInfo);
+				defaultRole = CreateDefaultRole(ds, root.rCProjectInfo);
 			}
 
 			// Next, look for any activities that lack a user defined default role, and
@@ -198,7 +196,7 @@
 				if(null == currentActivity.rCDefaultRole)
 				{
 					if(null == defaultRole)
-						defaultRole = RoleDSF.Create(ds, DefaultRole, "Default Role", string.Empty, string.Empty, true, root.rCProjectInfo);
+						defaultRole = CreateDefaultRole(ds, root.rCProjectInfo);
 
 					currentActivity.rCDefaultRole = defaultRole;
 					if(needDefaultRole.Length > 0)
@@ -218,23 +216,27 @@
 		/// </summary>
 		private void BuildDefaultTemplate()
 		{
-			try
-			{
-                // Always need to create a root
-                DSWorkflow.CProjectInfo projectInfo = ProjectInfoDSF.Create(_workFlowDataSet);
-                projectInfo.mName = "Process Template";
-
-                DSWorkflow.CRole defaultRole = RoleDSF.Create(_workFlowDataSet, DefaultRole, "Default Role", string.Empty, string.Empty, true, projectInfo);
-                DSWorkflow.CActivity rootActivity = ActivityDSF.Create(_workFlowDataSet, null, projectInfo);
-                rootActivity.mName = "Process Root";
-                rootActivity.mCanHaveWorkItem = false;
-                rootActivity.mAlias = "Root";
-                rootActivity.rCDefaultRole = RoleDSF.FindByName(_workFlowDataSet, DefaultRole);
-			}
-			catch
-			{
-				throw;
-			}
+			// Always need to create a root
+			DSWorkflow.CProjectInfo projectInfo = ProjectInfoDSF.Create(_workFlowDataSet);
+			projectInfo.mName = "Process Template";
+
+			DSWorkflow.CRole defaultRole = CreateDefaultRole(_workFlowDataSet, projectInfo);
+			DSWorkflow.CActivity rootActivity = ActivityDSF.Create(_workFlowDataSet, null, projectInfo);
+			rootActivity.mName = "Process Root";
+			rootActivity.mCanHaveWorkItem = false;
+			rootActivity.mAlias = "Root";
+			rootActivity.rCDefaultRole = defaultRole;
+		}
+
+		/// <summary>
+		/// Creates the default role. Always adds a new role, even if one with that name exists.
+		/// </summary>
+		/// <param name="ds">Workflow dataset to add the role to</param>
+		/// <param name="projectInfo">Project info the role belongs to</param>
+		/// <returns>The new default role</returns>
+		private DSWorkflow.CRole CreateDefaultRole(DSWorkflow ds, DSWorkflow.CProjectInfo projectInfo)
+		{
+			return RoleDSF.Create(ds, DefaultRole, "Default Role", string.Empty, string.Empty, true, projectInfo);
 		}
 
 		/// <summary>
@@ -267,24 +269,17 @@
 			{
 				string errMsg = exc.Message;
 
-				// find all rows with errors
-				DataRow[] rowErrs = DSFUtility.GetRowsWithErrors(ds);
-				if (rowErrs.Length > 0)
+				// report only the first row that has an error text
+				foreach (DataRow row in DSFUtility.GetRowsWithErrors(ds))
 				{
-					foreach (DataRow row in rowErrs)
+					if (row.RowError.Length > 0)
 					{
-						if (row.RowError.Length > 0)
-						{
-							// only one row - vairable length code...
-							errMsg = errMsg + ", In table " + row.Table.TableName + ": " + row.RowError;
-							// stop after the first error
-							break;
-						}
+						errMsg = errMsg + ", In table " + row.Table.TableName + ": " + row.RowError;
+						break;
 					}
 				}
-				
-				exc = new ApplicationException(errMsg);
-				throw exc;
+
+				throw new ApplicationException(errMsg);
 			}
 		}
 		#endregion
@@ -398,10 +393,11 @@
                 // changes only what is sent to the service, never the dataset the editor holds.
                 ds.Merge(WorkflowDataSet);
 
-                if (ds.AFlowTable.Columns.Contains("Successor"))
-                    ds.AFlowTable.Columns.Remove("Successor");
-                if (ds.AFlowTable.Columns.Contains("Predecessor"))
-                    ds.AFlowTable.Columns.Remove("Predecessor");
+                foreach (string columnName in new string[] { "Successor", "Predecessor" })
+                {
+                    if (ds.AFlowTable.Columns.Contains(columnName))
+                        ds.AFlowTable.Columns.Remove(columnName);
+                }
                 // The copy is accepted again so it reaches the service with no pending row
                 // changes.
                 ds.AcceptChanges();
